The tile property contract is one long interface, and the members about movement are scattered through it. The questions of whether a tile can fall, be swapped or be reshuffled, and whether it holds back the scroll, sit among members on matching, recipes and layers. The fall start and end callbacks come near the bottom, far from the fall check. Please make the movement part readable as one unit that code can depend on without the rest. Existing tile properties and their callers must keep compiling and behaving as they do today, with the same signatures.

ITileProperty is the contract every tile property signs, and its own summary admits to several jobs at once: matching, falling, swapping and removal. The members that concern movement are not together. CanFall and CanBeSwapped follow CanBeRemoved and lead into CanMatchWith. Reshufflable sits between AffectedBySpecialSwapType and AffectedByAdjacentMatch. PreventsScroll sits between FulfillsRecipeByLayer and NumberOfLayers. StartFall and EndFall come after NumberOfLayers, just before TypesForQuestCounts.

The cost falls on whoever reads or implements the contract. CanFall decides whether a fall may happen, and StartFall and EndFall report that it does, so the three describe one thing. Today someone adding a tile that behaves differently while falling finds the check in one place and the callbacks much further down, with nothing near either of them pointing to the other. The same goes for someone who only wants to know what can hold a tile still.

There is a second cost, in what a consumer has to accept. Code that only drops or reshuffles tiles needs six members, yet the only type that offers them also brings setup from messages, game object creation and destruction, and quest counts. A helper or a test double for such code has to take on all of that, although none of it bears on movement.

So I lift the six movement members into their own interface, ITileMovement, and let ITileProperty extend it. Inside it I put CanFall first, with StartFall and EndFall directly after, then CanBeSwapped, Reshufflable and PreventsScroll. The contract as a whole asks for the same members as before. What changes is that the movement part has a name and stands in one block.

The smaller option is to reorder the members inside ITileProperty, perhaps under a region. That would fix the reading order but leave the second cost alone, since nothing could depend on movement by itself. The larger option is to cut the whole interface into roles, with one each for matching, reactions, removal and recipes. I hold back from that because those borders are less clear: UpdateWithMatch changes the tile, CanMatchWith only asks, and AffectedByAdjacentMatch touches both. Movement is the group whose edges I can draw from the names and comments alone.

PreventsScroll is the one member I had to think about. Its comment speaks of preventing the gameplay to scroll, which is the board moving and not the tile. I still place it here, because it answers the same kind of question as the others, namely whether something is allowed to move while this tile is present. Leaving it between the recipe and layer members would keep one stray movement rule behind. The summary of the new interface says so openly, so nobody has to guess why it is there.

For callers, the important point is that C# looks up members through base interfaces. Take a variable of type ITileProperty and the call CanFall(). Under the present lines it binds to a member declared on ITileProperty. Under the new lines it binds to the one inherited from ITileMovement and reaches the same method on the same object, so a property that returns false still returns false. None of the six names is declared in both interfaces, so there is no hiding and no ambiguity. None of the six has a parameter at all, so no default value moves with them.

For implementers the same holds. A class that lists ITilePrimaryProperty or ITileSecondaryProperty takes on every base interface transitively, so it does not need to mention ITileMovement. The existing properties I know of write these members as ordinary public methods, for example CanBeSwapped on the alarm, Reshufflable and EndFall on the falling obstacle, and CanFall and PreventsScroll on the butterfly. A public method with a matching signature satisfies an interface member wherever in the hierarchy it is declared.

Two uses would notice the move. An explicit implementation written as ITileProperty.CanFall would stop compiling, because the qualifier has to name the interface that declares the member. Reflection is the other: typeof(ITileProperty).GetMethod("CanFall") finds the method today and would give null afterwards, since reflection on an interface type does not search its bases. I expect neither in the program, given the public style of the existing properties, but a search for both still has to be done before this goes in.

An incomplete tile property shows the difference in the other direction. Suppose a new class implements everything except EndFall. Today the compiler rejects it and names ITileProperty.EndFall as the missing member. With the split it is rejected just the same, but the message names ITileMovement.EndFall, which leads straight to the block where CanFall and StartFall are explained. No obligation is lost by moving the declarations.

The comments need some care as well. The summary on ITileProperty lists falling and swapping as its own subject, which would be misleading once those members are declared elsewhere. I rewrite it to name setup, matching, removal and what the tile counts for, and to say that movement comes from ITileMovement. The comments on the six members travel with them in their present wording, because what they promise does not change and rewording them would only make the move harder to check.

As for tests, the compiler carries most of the weight: if every existing tile property and every call still builds, the contract is intact. One small test is worth having beside that. It would take a tile property, hold it once as ITileProperty and once as ITileMovement, and check that CanFall, CanBeSwapped, Reshufflable and PreventsScroll answer the same through both. That pins down that the movement view is the same object seen more narrowly, and it would fail to build if ITileProperty ever stopped extending the movement part.

@@ -56,9 +56,47 @@
 	}
 
 	/// <summary>
-	/// Behaviour of a tile: matching, falling, swapping and removal.
+	/// How a tile takes part in movement on the board: falling, swapping and reshuffling,
+	/// and whether it holds back the scroll of the board itself.
 	/// </summary>
-	public interface ITileProperty
+	public interface ITileMovement
+	{
+		/// <summary>
+		/// Returns true if the tile can fall. This can be based on the state of the tile.
+		/// </summary>
+		bool CanFall();
+
+		/// <summary>
+		/// Called when the tile starts falling
+		/// </summary>
+		void StartFall();
+
+		/// <summary>
+		/// Called when the tile ends the fall
+		/// </summary>
+		void EndFall();
+
+		/// <summary>
+		/// Returns true if this tile can be swapped. This can be based on the state of the tile
+		/// </summary>
+		bool CanBeSwapped();
+
+		/// <summary>
+		/// Returns if a tile is reshufflable or not
+		/// </summary>
+		bool Reshufflable();
+
+		/// <summary>
+		/// Returns if a tile is preventing the gameplay to scroll or not
+		/// </summary>
+		bool PreventsScroll();
+	}
+
+	/// <summary>
+	/// Behaviour of a tile: setup, matching, removal and what it counts for.
+	/// Its movement on the board comes from ITileMovement.
+	/// </summary>
+	public interface ITileProperty : ITileMovement
 	{
 		IRecipeIngredient RecipeIngredient { get; }
 		/// <summary>
@@ -92,16 +130,6 @@
 		bool CanBeRemoved();
 
 		/// <summary>
-		/// Returns true if the tile can fall. This can be based on the state of the tile.
-		/// </summary>
-		bool CanFall();
-
-		/// <summary>
-		/// Returns true if this tile can be swapped. This can be based on the state of the tile
-		/// </summary>
-		bool CanBeSwapped();
-
-		/// <summary>
 		/// Returns if a tile can match with another tile or not. This can be based on states of both tiles.
 		/// </summary>
 		bool CanMatchWith(Tile t);
@@ -122,11 +150,6 @@
 		bool AffectedBySpecialSwapType(SpecialSwapType swapType);
 
 		/// <summary>
-		/// Returns if a tile is reshufflable or not
-		/// </summary>
-		bool Reshufflable();
-
-		/// <summary>
 		/// Returns if a tile is affected by a swap by an adjacent tile match or not
 		/// </summary>
 		bool AffectedByAdjacentMatch(TileSlot slot = null);
@@ -137,24 +160,9 @@
 		bool FulfillsRecipeByLayer();
 
 		/// <summary>
-		/// Returns if a tile is preventing the gameplay to scroll or not
-		/// </summary>
-		bool PreventsScroll();
-
-		/// <summary>
 		/// Gets the number of swap layers that a tile has on top of it
 		/// </summary>
 		int NumberOfLayers();
-
-		/// <summary>
-		/// Called when the tile starts falling
-		/// </summary>
-		void StartFall();
-
-		/// <summary>
-		/// Called when the tile ends the fall
-		/// </summary>
-		void EndFall();
 
 		/// <summary>
 		/// Tile types this tile counts as for quest goals.
